The startup check that counts the distinct characters across all boards repeats the same call once per board type, 25 times over. Adding or dropping a board means copying or deleting a near-identical line, and it is hard to see at a glance which boards are covered. Keep the board list in one readable place. The check and the expected count of 786 must not change.

AssertAllUsedChars builds a HashSet of PokeName and then calls uniqueTest.AddMany(BoardTheme.AllPossibleChars(...)) on 25 consecutive lines. Only the BoardType argument differs from line to line. At the end it asserts that the set holds 786 entries. This is pure repetition: what the method really needs is a list of boards plus one call applied to each. Because the board names are buried in copies of the same call, a maintainer adding a board has to duplicate a line. If one is left out, the board is silently excluded, which the method's own summary already warns about.

I plan to move the boards into a private static readonly BoardType array placed next to the other static table, Families, and to replace the 25 calls with a foreach over that array that makes the same AddMany call. I am choosing a field over a local array inside the method. The field keeps the method body short and makes the covered boards easy to find without reading the assertion logic. It is also a static field, the same way the class already holds its other static data, though Families is public and not readonly. I am not changing AllPossibleChars or making any attempt to enumerate BoardType through Enum.GetValues. That would pull in any board type not in the current list, which could change the distinct count. The whole point is that the covered set stays exactly as it is.

Behaviour does not change. The array lists the same 25 boards in the same order as the current calls, so AllPossibleChars is invoked with the same arguments in the same sequence. If one of those calls throws, it throws at the same point. The HashSet result does not depend on insertion order anyway. Take two example cases. If Starters and another board both yield Pikachu, today the second AddMany does not grow the set, and the loop behaves the same way, with Pikachu counted once. For a board whose characters are all new, both forms increase the count by that board's distinct characters. The final comparison against 786 is untouched. Static initialisation order is not an issue: the array initializer holds only enum constants and depends on nothing else in the class.

The field is private, so nothing outside the class can observe it. Construction through new Pokedex(data), Get, ExportStats, IterateSpecies and the public Families table all behave as before. The comments need updating. The summary says "A BoardType missing from this list" and "Adding a board here", and the comment on 786 refers to "the boards listed above". All three should point at the new array so they stay accurate.

For testing, constructing a Pokedex from UserData.DefaultInstance, as the existing dex test already does, exercises the check and should keep passing with 786. A useful extra assertion would be that the board array holds 25 distinct entries, so a duplicated or dropped entry shows up directly and not only as a shifted character count.

@@ -141,6 +141,20 @@
     /// table.
     /// </summary>
     public static ArrayListMultimap<PokeName, PokeName> Families = LoadFamilies();
+
+    /// <summary>
+    /// The boards whose characters AssertAllUsedChars counts. Only the boards listed here are
+    /// included in its distinct-character total.
+    /// </summary>
+    private static readonly BoardType[] CheckedBoards =
+    {
+        BoardType.Starters, BoardType.IceCavern, BoardType.Riverside, BoardType.InnerPower,
+        BoardType.Ocean, BoardType.Safari, BoardType.Cave, BoardType.Ruins, BoardType.WyvernHill,
+        BoardType.City, BoardType.Forest, BoardType.Desert, BoardType.PowerPlant,
+        BoardType.SpookyMansion, BoardType.MistyTerrain, BoardType.RockHead, BoardType.MetalHeroes,
+        BoardType.EeveeDex, BoardType.Volcano, BoardType.BugContest, BoardType.Dojo,
+        BoardType.AncientPower, BoardType.BraveBirds, BoardType.LegendTeams, BoardType.SuperLegends
+    };
 
     /// <summary>
     /// Builds the evolution-family table. The key of each entry is the first member of the family.
@@ -573,39 +587,18 @@
 
     /// <summary>
     /// Collects every character any listed board can produce. The HashSet removes characters shared
-    /// between boards, so the count is of distinct characters. A BoardType missing from this list
-    /// is not counted. Adding a board here, or changing which characters a board can produce,
-    /// changes the total.
+    /// between boards, so the count is of distinct characters. A BoardType missing from
+    /// CheckedBoards is not counted. Adding a board there, or changing which characters a board
+    /// can produce, changes the total.
     /// </summary>
     private void AssertAllUsedChars()
     {
         var uniqueTest = new HashSet<PokeName>();
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.Starters));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.IceCavern));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.Riverside));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.InnerPower));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.Ocean));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.Safari));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.Cave));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.Ruins));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.WyvernHill));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.City));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.Forest));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.Desert));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.PowerPlant));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.SpookyMansion));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.MistyTerrain));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.RockHead));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.MetalHeroes));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.EeveeDex));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.Volcano));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.BugContest));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.Dojo));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.AncientPower));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.BraveBirds));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.LegendTeams));
-        uniqueTest.AddMany(BoardTheme.AllPossibleChars(BoardType.SuperLegends));
-        // 786 is the expected number of distinct characters across all the boards listed above.
+        foreach (var board in CheckedBoards)
+        {
+            uniqueTest.AddMany(BoardTheme.AllPossibleChars(board));
+        }
+        // 786 is the expected number of distinct characters across all the boards in CheckedBoards.
         // Any change to board contents that adds or removes a distinct character must update this
         // number, or every Pokedex construction fails.
         NUnit.Framework.Assert.AreEqual(786, uniqueTest.Count);
